When another player at the roulette table changes a stake, the amount on that seat's chip is replaced in a single step. With several players betting at once, it is easy to miss whose bet moved and in which direction. The amount should run visibly from the old value to the new one in well under a second, and the chip should swell briefly when the bet goes up. Removed bets should still clear immediately, hidden bets must give nothing away, and once the wheel stops or the win display ends the exact final amount should appear without delay.

Today onStakesChange does nothing except call updateBetOnChip, which resizes the chip, looks up its EVRONIARouletteTableChip and writes the label. The text is computed from the model on every call and assigned directly to comp.m_text.text. Nothing records what the chip said before, so by the time the new amount is known the old one exists only as a formatted string.

That is the root of the need. A transition requires two numbers, and this code holds only one. So the first thing I want is a field with the amount currently on the label. It has to be the raw integer, because the short money format probably rounds, and reading it back out of the text would be fragile.

The second requirement is to separate working out the amount from writing it. At present the hidden-bet check, the multiplication and the formatting all sit inside nested branches of updateBetOnChip. I pull the calculation into readChipAmount and the writing into showChipAmount. The arithmetic stays as it is: the convention bet times the place bet, divided by 100 in integers, with the hidden-bet check first.

A blank label needs a representation of its own. Zero will not do, because a positive place bet can still come out as zero after the division: a convention bet of 1 and a place bet of 50 give 0, and today that is formatted and shown. I use int.MinValue as the marker for nothing to show. An int divided by 100 can never reach it, so no real amount can be mistaken for a blank.

I keep updateBetOnChip as the immediate path instead of giving it a new meaning. It is protected, so a subclass may call it, and it should go on putting the current amount up before it returns. It now also ends any count in progress. The wheel-stop handler already goes through it, and so does the win-end handler, so both give the final amount at once with no change of their own. Only onStakesChange moves to the new animateBetOnChip.

For the timing I choose a coroutine over an Update method. This class derives from a base whose own Unity messages I would still have to check, and an Update declared here could hide one there. A coroutine also runs only while there is something to count. StartCoroutine depends on the base being a MonoBehaviour, which the serialized field and the place's role as a view make all but certain.

Take a convention bet of 500 and a place bet going from 100 to 300. Under the present lines the label goes from the format of 500 to the format of 1500 within one call. Under the new lines the call leaves 500 up, and the amount moves over 0.4 seconds. At 0.2 seconds the progress is 0.5 and the eased value 0.75, so the label carries 1250 and the chip stands at 1.15 times its resting scale. At the end it is exactly 1500 and back at rest.

If the place bet then goes from 300 to 0, both versions blank the label inside the event handler. I do not count down to nothing, because a few frames of a shrinking number would suggest there is still money on the table. A partial reduction does count down, say from 1500 to 500, but without the swell, so movement in size always means a raise.

Hidden bets deserve the same care. When m_hideBet is above 0, readChipAmount returns the blank marker, and animateBetOnChip takes the immediate path. The label stays empty and the chip does not move, which matters because a swell alone would tell the table that someone had raised. When the convention is not a roulette one, the amount is shown, as it is now.

Stake events can come in quick succession, and the same total may well be announced twice. Each call stops the running count and starts again from the number on the label at that moment. If the chip has reached 1200 on its way to 1500 and the bet drops to 800, it turns round at 1200. A repeat within one frame begins from the same number and costs nothing visible. I considered ignoring an event whose target matches the running one, but a count cut short by deactivation would then never be picked up again.

The coroutine yields before it draws anything. Without that, a chip going from blank to its first bet would flash a formatted zero for a frame. It also means the coroutine cannot finish inside StartCoroutine, so clearing m_betAnimation at its end cannot be overwritten by the assignment that started it. I do the interpolation in double, since float loses whole units above about 16.7 million, and with a progress of 1 the result is the target itself.

The swell goes through localScale and not through the chip's size. The size is recomputed by setSizeFromCell on every refresh, and that should remain the only owner of the rect. The resting scale cannot be assumed to be one, because SetParent with its default arguments keeps the world scale and may rewrite the local one. I therefore record it in createChip straight after parenting, and multiply from there. Elapsed time uses the unscaled delta, so a paused time scale cannot freeze a half-finished amount.

The chip's lifetime needs one more step. clearRoulettePlace destroys the chip, and a count left running would then touch a destroyed object on its next frame, so the count is stopped first. A new occupant gets a fresh chip whose first text comes from updateBetOnChip, which also resets the remembered amount. StartCoroutine refuses to run on an inactive object, so in that case the amount is written immediately. If the seat is deactivated midway through a count, the partial number stays until the next stake, wheel-stop or win-end event corrects it, which I accept.

A test should pin down that a raise from 500 to 1500 ends on exactly the text the present code gives for 1500, at the resting scale. It should also check that a wheel stop halfway through shows the final amount within the same call, that a removed or hidden bet is blank immediately with no change of scale, and that a player leaving during a count raises no error on later frames. The view keeps its type name and its place in the hierarchy, so the seat registration and the cast of m_view in the roulette place model continue to work as they do.

@@ -2,10 +2,13 @@
  * Shows a coloured table chip with another player's current roulette bet on that player's seat.
  * initPlace creates the chip and signs up for stake, wheel-stop and win-end events. It does this
  * only for an occupied place whose id is above 0 and which is not the local player's. Each of
- * those events refreshes the chip's size and bet text. When the player leaves, the chip is
+ * those events refreshes the chip's size and bet text: a stake event counts the amount over to
+ * its new value and swells the chip on a raise, while the wheel-stop and win-end events put the
+ * final amount up at once. When the player leaves, the chip is
  * destroyed and the same events are unsigned, and the chip's existence tells clearRoulettePlace
  * that the events are signed.
  */
+using System.Collections;
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
 using SELSALIO.Game.Common.Place;
@@ -20,6 +23,18 @@
         protected GameObject m_chipParent;
         protected GameObject m_chipForDefineColor;
 
+        // How long a changed bet takes to count over to its new amount.
+        protected const float BET_COUNT_SECONDS = 0.4f;
+        // The share by which the chip grows at the height of a raise.
+        protected const float CHIP_SWELL = 0.15f;
+        // Stands for an empty label; no int divided by 100 can reach it.
+        protected const int NO_AMOUNT = int.MinValue;
+
+        // The amount on the label right now, which may be halfway through a count.
+        protected int m_shownAmount = NO_AMOUNT;
+        protected Vector3 m_chipRestScale = Vector3.one;
+        protected Coroutine m_betAnimation;
+
         //
         // Start
         protected override void onStart()
@@ -59,6 +74,8 @@
                 // needs an entry for every id in use.
                 m_chipForDefineColor = GameObject.Instantiate(EVRONIARoulettePrefabs.chipOtherPrefabs[m_model.m_id-1]);
                 m_chipForDefineColor.transform.SetParent(m_chipParent.transform);
+                // Parenting keeps the world scale, so the local one need not be 1.
+                m_chipRestScale = m_chipForDefineColor.transform.localScale;
                 // Sizing and the first bet text come from updateBetOnChip.
                 updateBetOnChip();
             }
@@ -97,45 +114,120 @@
 
         protected void onStakesChange(LGEvent e)
         {
+            animateBetOnChip();
+        }
+
+        protected void onWheelStop(LGEvent e)
+        {
             updateBetOnChip();
         }
 
-        protected void onWheelStop(LGEvent e)
+        protected void onShowWinEnd(LGEvent e)
         {
             updateBetOnChip();
         }
 
-        protected void onShowWinEnd(LGEvent e)
-        {
-            updateBetOnChip();
-        }
-
+        /// <summary>
+        /// Puts the current bet on the chip at once, ending any count that is still running.
+        /// </summary>
         protected void updateBetOnChip()
         {
             if (m_chipForDefineColor != null)
             {
+                stopBetAnimation();
                 setSizeFromCell();
                 EVRONIARouletteTableChip comp = m_chipForDefineColor.GetComponent<EVRONIARouletteTableChip>();
                 if (comp != null)
                 {
-                    VELDETORouletteConvention convention = m_model.m_game.m_convention as VELDETORouletteConvention;
-                    // A hideBet above 0 blanks the label; if the convention is not a roulette one,
-                    // the code falls through to showing the bet.
-                    if (convention != null && convention.m_hideBet > 0)
-                    {
-                        comp.m_text.text = "";
-                    }
-                    else
-                    {
-                        int chprice = m_model.m_game.m_convention.m_bet;
-                        int bet = (m_model as VELDETORoulettePlace).m_bet;
-                        // Shows the convention bet × the place bet / 100 in integer arithmetic, so
-                        // 500 × 300 / 100 = 1500, formatted short; a place bet of 0 or less shows
-                        // nothing.
-                        comp.m_text.text = bet > 0 ? LGCommon.moneyFormattedPokerShort(chprice * bet / 100) : "";
-                    }
+                    showChipAmount(comp, readChipAmount());
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the label from the amount it shows now to the current bet. A removed or hidden
+        /// bet is blanked at once, without any movement of the chip.
+        /// </summary>
+        protected void animateBetOnChip()
+        {
+            if (m_chipForDefineColor == null)
+            {
+                return;
+            }
+
+            EVRONIARouletteTableChip comp = m_chipForDefineColor.GetComponent<EVRONIARouletteTableChip>();
+            int target = comp != null ? readChipAmount() : NO_AMOUNT;
+            // An inactive object cannot run a coroutine, so it gets the amount directly.
+            if (target == NO_AMOUNT || target == m_shownAmount || !gameObject.activeInHierarchy)
+            {
+                updateBetOnChip();
+                return;
+            }
+
+            stopBetAnimation();
+            setSizeFromCell();
+            int from = m_shownAmount == NO_AMOUNT ? 0 : m_shownAmount;
+            m_betAnimation = StartCoroutine(countBetOnChip(comp, from, target));
+        }
+
+        private IEnumerator countBetOnChip(EVRONIARouletteTableChip comp, int from, int to)
+        {
+            float elapsed = 0f;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                // Waiting first keeps an empty label from flashing a zero.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                progress = Mathf.Clamp01(elapsed / BET_COUNT_SECONDS);
+                // Fast at first, slowing towards the new amount; double keeps large bets exact.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                showChipAmount(comp, (int)(from + ((double)to - from) * eased));
+                // Only a raise swells the chip, most of all halfway through.
+                setChipSwell(to > from ? Mathf.Sin(progress * Mathf.PI) : 0f);
+            }
+            setChipSwell(0f);
+            m_betAnimation = null;
+        }
+
+        protected void stopBetAnimation()
+        {
+            if (m_betAnimation != null)
+            {
+                StopCoroutine(m_betAnimation);
+                m_betAnimation = null;
+                setChipSwell(0f);
+            }
+        }
+
+        protected void setChipSwell(float strength)
+        {
+            m_chipForDefineColor.transform.localScale = m_chipRestScale * (1f + CHIP_SWELL * strength);
+        }
+
+        /// <summary>
+        /// The convention bet × the place bet / 100 in integer arithmetic, so 500 × 300 / 100 =
+        /// 1500. Gives NO_AMOUNT for a hidden bet and for a place bet of 0 or less.
+        /// </summary>
+        protected int readChipAmount()
+        {
+            VELDETORouletteConvention convention = m_model.m_game.m_convention as VELDETORouletteConvention;
+            // A hideBet above 0 hides the amount; if the convention is not a roulette one, the code
+            // falls through to the bet.
+            if (convention != null && convention.m_hideBet > 0)
+            {
+                return NO_AMOUNT;
+            }
+
+            int chprice = m_model.m_game.m_convention.m_bet;
+            int bet = (m_model as VELDETORoulettePlace).m_bet;
+            return bet > 0 ? chprice * bet / 100 : NO_AMOUNT;
+        }
+
+        protected void showChipAmount(EVRONIARouletteTableChip comp, int amount)
+        {
+            m_shownAmount = amount;
+            comp.m_text.text = amount != NO_AMOUNT ? LGCommon.moneyFormattedPokerShort(amount) : "";
         }
 
 
@@ -189,6 +281,8 @@
             // matches initPlace signing the events when it creates the chip.
             if (m_chipForDefineColor != null)
             {
+                // A count left running would go on writing to the destroyed chip.
+                stopBetAnimation();
                 GameObject.Destroy(m_chipForDefineColor);
                 m_chipForDefineColor = null;
                 eventUnsign("/event/roulette/stake/add/other", onStakesChange);
